The file-length duplicate check only compares one file with images that are already known, either loaded or in the database. When several new files are about to be imported together and two of them are copies of each other, nothing here can point that out, because neither is an image yet. I want to hand over a set of file paths and learn which of them share a length, in the order given. Files whose length cannot be read should be reported separately and must not stop the rest. The existing single-file check must keep its results and messages.

The step answers one question today: which known images have the same size as this file. The comment at the top says so plainly: images with an equal FileSize come from the loaded collections and, when requested, from the injected database lookup. Both sources hold things that have already been imported. A file that is still waiting for import is in neither, so two identical new files cannot be matched against each other through this class. DuplicatesCheckManager passes an empty image list together with argPerformDBCkeck set to true, so on that path the database is the only thing a candidate is compared with.

Take three new paths, a.jpg and b.jpg with 2048 bytes each and c.jpg with 512, and a database that knows neither size. Checked one by one, each gives a success with an empty list, and the relation between a.jpg and b.jpg is lost. With the new method the same three paths give one group holding a.jpg and b.jpg, and the list of unreadable files is empty. c.jpg appears in neither, because a length that occurs once is no hint of a duplicate.

I put this in the same class because it is the same test, equal length marks a candidate, and it needs only m_getFileLength, which is already injected. I considered stretching DuplicateCheckCompareFileLength to take more paths, but its result is built for one file and carries images, while here the matches are plain paths. Wrapping paths up as images just to fit DuplicateCheckResult would be misleading. A separate public method returning groups of paths leaves the existing signature alone, so the manager still compiles and gets what it gets now. It also means nobody benefits until an import caller uses the new method, which is a follow-up outside this class.

The awkward part is the unreadable file. The current check treats a length of 0 as unreadable and returns a failed result whose message ends with "Can not get the file length from stream". An exception ends up in the catch block, which gives the shorter message without that sentence. The batch method has to respect the zero rule too, otherwise every file reported as 0 would land in one group and look like mutual duplicates. I therefore give the value a name, UnreadableFileLength, and use it in both methods. The comparison in the single-file check is still against 0, so its outcome is unchanged.

I do not move the reading itself into a shared helper that swallows exceptions. That would turn a throwing reader into the zero case for the single-file check and change which message it returns. In the batch method the distinction does not matter, since either way the path goes to the unreadable list. The try block sits inside the loop, so if a.jpg throws, b.jpg and c.jpg are still read and compared. One failure for the whole set would throw away useful answers.

Two smaller cases need care. If the same path is passed twice it must not be reported as a duplicate of itself, so I take distinct paths before reading. That comparison is exact; two spellings of one path that differ in case would still form a group, which is acceptable because a group is only a set of candidates. For order, GroupBy on a list yields groups by first appearance and keeps the paths inside each group in input order, so I use that rather than enumerate a dictionary, which promises no order.

Tests should pin down the 2048, 2048, 512 example, two separate groups coming back in input order, a repeated path giving no group, and an empty input giving two empty lists. Two files with length 0 must both be in the unreadable list and form no group, and a reader that throws for one path must leave the others grouped. For the single-file check, I would assert both failure messages, one for a zero length and one for a throwing reader, so that the two stay distinct.

@@ -3,6 +3,7 @@
  * and images with an equal FileSize are gathered from the loaded collections and, when requested,
  * from the injected database lookup for that length. An equal size only marks an image as a
  * candidate, and a success may carry an empty list.
+ * Files that still wait for their import can also be compared with each other, again by size alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace ALLATO.Core.Import.Steps {
 	public class FileLengthDuplicateCheckStep {
+		// The length that stands for a file whose size could not be read.
+		private const long UnreadableFileLength = 0;
+
 		private Func<string, long> m_getFileLength;
 		private Func<long, List<IImage>> m_checkAndFetchDuplicatesFromDB;
 
@@ -27,7 +31,7 @@
 				var lengthOfCandidateFile = m_getFileLength(argFilePath);
 				// Zero is treated as an unreadable length, so a zero-byte file always gives a
 				// failed result.
-				if (lengthOfCandidateFile == 0) {
+				if (lengthOfCandidateFile == UnreadableFileLength) {
 					return DuplicateCheckResult.CreateFailed(
 						$"{nameof(FileLengthDuplicateCheckStep)}.{nameof(DuplicateCheckCompareFileLength)} " +
 						$"failed for image in path: {argFilePath}. Can not get the file length from stream");
@@ -60,5 +64,36 @@
 					$"failed for image in path: {argFilePath}");
 			}
 		}
+
+		// Compares files that are not imported yet with each other. Each returned group holds two or
+		// more paths with an equal length; groups and paths keep the order of the input. Files without
+		// a readable length, zero-byte files included, are in no group but in argUnreadableFilePaths.
+		public List<List<string>> FindFilesWithSameLength([NotNull] IEnumerable<string> argFilePaths,
+			out List<string> argUnreadableFilePaths) {
+			argUnreadableFilePaths = new List<string>();
+			var readableFiles = new List<KeyValuePair<string, long>>();
+
+			// A path that is passed twice is not a duplicate of itself.
+			foreach (var filePath in argFilePaths.Distinct()) {
+				long fileLength;
+				try {
+					fileLength = m_getFileLength(filePath);
+				} catch (Exception) {
+					// One unreadable file must not stop the check of the others.
+					fileLength = UnreadableFileLength;
+				}
+
+				if (fileLength == UnreadableFileLength) {
+					argUnreadableFilePaths.Add(filePath);
+				} else {
+					readableFiles.Add(new KeyValuePair<string, long>(filePath, fileLength));
+				}
+			}
+
+			return readableFiles.GroupBy(f => f.Value, f => f.Key)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.ToList())
+				.ToList();
+		}
 	}
 }
